Form rows for questions are reused as the list scrolls, and the red "required" marking stays with the row instead of the question. A text field the user never touched can appear red because the row last showed a missed answer, a read-only question can inherit red it has no way to clear, and a field that really was missed can come back looking fine. Each question should show its own state every time it appears: missed answers red again, untouched required fields normal, and read-only input, choice and option rows in their layout colors.

The red marking is meant to say something about a question, but at the moment it is a property of whichever views were last painted. BindData can run on a row that has already shown another section, and the text colors are the one thing it does not reliably set. I want every bind to leave the row in a color that follows from the section being bound and nothing else.

There are two causes. The first is in the input cell. BindData calls Validate and then calls MarkValid only when ui_show_required is false. When the flag is true nothing is painted, and the comment explains the intent: a required field that is still empty should not be red before the user has dealt with it. Skipping the paint gives that result only on a row that is not red already.

The second cause is the guard at the top of MarkValid, which appears in the input, choice and option cells alike. If the section is not editable the method returns at once, whether it was asked to mark valid or invalid. That is sensible for not flagging fields the user can't fix, but it also means a bind to a read-only section cannot clean up red left by an editable one.

Take a text question A whose required answer is left empty, so MarkValid(false, ...) turns its label and input Color.Red. The same row is then bound to question B, also required and empty but never visited. Under the present lines ui_show_required is true, the if is skipped, and B appears red. Under the new lines B has never been marked missing, so missing is false and the label gets #1A171B and the input Color.Black.

Now A scrolls back into a row whose text is currently normal. Today the same skipped if leaves it normal, so a real omission disappears from view. With the new condition the flag is true and A carries the tag from when it was marked, so it is painted red again. If the row is bound to a read-only section C instead, the present MarkValid returns early and any red remains, while the new one puts the layout's colors back.

The simplest repair would be to always mark the row valid at bind. That fixes B, but it also wipes A's red every time A is bound again. The opposite, painting straight from ui_show_required, would turn every required field red as soon as the form opens, which the existing comment rules out. The flag alone can't tell an untouched field from a missed one, so one more fact has to be kept per section.

I keep that fact as a tag on the section, set inside MarkValid whenever an editable input is marked invalid. Putting it there means every path that turns the field red records it, without each of them having to remember. The tag is never cleared, and it does not need to be: it matters only together with ui_show_required, so a section that has since been answered is painted normally anyway. A field on the row object would not do, because the row is exactly what gets reused.

Focus needs its own condition. Entering a field is probably meant to clear the red, and opening the keyboard can easily cause the list to bind its visible rows again. Without a check, a missed field would turn red under the user the moment they returned to fix it. So the bind also requires that txtInput does not have focus before it shows red, and leaving the field then decides the color again.

For read-only sections I considered painting the normal colors instead of returning. That would be wrong for a disabled EditText, whose layout color is probably a state list with a dimmed disabled look, and a flat black would lose it. Today a fresh read-only row keeps whatever the layout gave it. To preserve that, the original ColorStateList of each view has to be captured before anything paints over it, and restored when the section isn't editable.

Capturing, restoring and choosing between normal and red is the same work in all three cells, so it goes into one small class, FormCellColors, instead of three copies of the same branches. Each cell builds it in EnsureInitialized with the views it colors, ahead of the first MarkValid. The normal label color and the red are then stated once. The input keeps its separate black, and a null view is still tolerated as the current code allows.

The MarkValid signatures stay as they are in every cell, so existing calls go through the new behavior untouched. In the option cell the marker follows the label, as it does now, and both are restored together for a read-only question. Choice and option cells don't need the tag: their binds probably already pass the flag to MarkValid directly, and I leave that rule alone.

One small difference remains on a row that has never been painted. An editable, required, empty input currently keeps its layout colors at first bind, and it will now get the explicit normal pair, #1A171B and black. That is what an answered field already gets, so untouched and answered fields now look alike. Two comments also become false and have to be rewritten: the one saying MarkValid does nothing for a read-only field, and the one describing what is applied at bind time.

The tag deserves one check. I take section tags to be working state that lives with the loaded form. If a form is saved together with its tags and opened later, a field that was missed earlier and is still empty would open red. That would still be truthful, but it is worth confirming that tags aren't sent anywhere that cares about their names.

A test should bind one input cell to A, mark it missing, then bind the same cell to an untouched required B and expect #1A171B and black. It should bind A to a second, clean cell and expect red, then repeat that bind with the field focused and expect normal. Finally it should take red input, choice and option cells, bind each to a read-only section, and compare the text colors with those of a freshly inflated row.

@@ -201,6 +201,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors the text of a question cell's views. Cells are reused for other sections, so the
+	/// colors the layout gave each view are kept here and put back for sections that can't be
+	/// edited.
+	/// </summary>
+	internal class FormCellColors
+	{
+		private readonly Dictionary<TextView, ColorStateList> _layoutColors = new Dictionary<TextView, ColorStateList>();
+
+		/// <summary>
+		/// Remembers the views' current colors, so it has to run before any of them is marked.
+		/// </summary>
+		public FormCellColors(params TextView[] views)
+		{
+			foreach (var view in views) {
+				_layoutColors[view] = view.TextColors;
+			}
+		}
+
+		public void MarkLabel(TextView label, bool valid)
+		{
+			Mark(label, "#1A171B".ConvertHexToColor(), valid);
+		}
+
+		public void MarkInput(TextView input, bool valid)
+		{
+			Mark(input, Color.Black, valid);
+		}
+
+		/// <summary>
+		/// Puts back the full color state lists, so disabled views get their disabled look again.
+		/// </summary>
+		public void RestoreLayoutColors()
+		{
+			foreach (var pair in _layoutColors) {
+				pair.Key.SetTextColor(pair.Value);
+			}
+		}
+
+		private static void Mark(TextView view, Color validColor, bool valid)
+		{
+			if (view != null) {
+				view.SetTextColor(valid ? validColor : Color.Red);
+			}
+		}
+	}
+
     /// <summary>
     /// Cell for a free-text, number or date question, whose answer is written back into the
     /// question's answer object.
@@ -234,6 +281,13 @@
 		/// </summary>
 		private bool _binding;
 		private DatePopupExtender _dateExtender;
+		private FormCellColors _colors;
+
+		/// <summary>
+		/// Tag set on a section once its input has been shown red, so the marking can be shown
+		/// again in whichever row the section is bound to next.
+		/// </summary>
+		private const string TAG_MARKED_MISSING = "markedMissing";
 
 		private void EnsureInitialized(object owner) {
 			ExecuteMethod ("EnsureInitialized", () => {
@@ -241,6 +295,7 @@
 					return;
 				}
 				_initialized = true;
+				_colors = new FormCellColors(lblText, txtInput);
 				txtInput.TextChanged += txtInput_TextChanged;
 				txtInput.FocusChange += txtInput_FocusChange;
 			});
@@ -255,7 +310,7 @@
 					_activity = owner as FormDetailActivity;
 
 					// The field is editable only when the form allows editing and this section is
-					// not read-only, and MarkValid does nothing when it isn't.
+					// not read-only, and MarkValid restores the layout's colors when it isn't.
 					_editable = _activity.ViewModel.Form.ui_editable && !data.IsReadOnly();
 					lblText.Text = data.question.title.Trim();
 
@@ -291,13 +346,15 @@
 						txtInput.Text = string.Empty;
 					}
 
-					// Only the valid state is applied at bind time, so a required field that is
-					// still empty is not shown red until the user edits it or leaves it.
+					// The row may have shown another section before, so it is colored on every
+					// bind. A missing answer is red only if this section was marked before, so an
+					// untouched field starts out normal, and never while the field has focus.
 					data.question.Validate(Container.TalrolioApp);
 
-					if(!data.question.ui_show_required) {
-						MarkValid(true, txtInput, lblText);
-					}
+					var missing = data.question.ui_show_required
+						&& data.TagExists(TAG_MARKED_MISSING)
+						&& !txtInput.HasFocus;
+					MarkValid(!missing, txtInput, lblText);
 				}
 				finally {
 					_binding = false;
@@ -306,33 +363,24 @@
 		}
 
 		/// <summary>
-		/// Colors the label and input with the valid hex color and black, or with red when invalid;
-		/// either view may be null.
+		/// Colors the label and input as valid, or red when invalid, and remembers on the section
+		/// that it was shown red. A read-only section gets the layout's colors instead. Either view
+		/// may be null.
 		/// </summary>
 		protected void MarkValid(bool valid, EditText textView, TextView label)
 		{
 			ExecuteMethod ("MarkValid", () => {
 				if (_editable == false) {
-					return;
-				}
-
-				if (valid) {
-					if (label != null) {
-						label.SetTextColor("#1A171B".ConvertHexToColor());
-					}
-
-					if (textView != null) {
-						textView.SetTextColor(Color.Black);
-					}
-				} else {
-					if (label != null) {
-						label.SetTextColor(Color.Red);
-					}
-
-					if (textView != null) {
-						textView.SetTextColor(Color.Red);
-					}
-				}
+					_colors.RestoreLayoutColors();
+					return;
+				}
+
+				if (!valid) {
+					Data.TagSet(TAG_MARKED_MISSING, "true");
+				}
+
+				_colors.MarkLabel(label, valid);
+				_colors.MarkInput(textView, valid);
 			});
 		}
 
@@ -480,6 +528,7 @@
         private bool _initialized;
 		private CoreArrayAdapter<ValuePair, CellFormOption> _adapter;
 		private FormDetailActivity _activity;
+		private FormCellColors _colors;
 
 		private void EnsureInitialized () {
 			ExecuteMethod ("EnsureInitialized", () => {
@@ -487,6 +536,7 @@
 					return;
 				}
 				_initialized = true;
+				_colors = new FormCellColors(lblText);
 			});
 		}
 
@@ -587,19 +637,13 @@
 
 		protected void MarkValid(bool valid, TextView label) {
 			ExecuteMethod ("MarkValid", () => {
+				// A reused row may still be red from an editable question.
 				if (Editable == false) {
-					return;
-				}
-
-				if (valid) {
-					if (label != null) {
-						label.SetTextColor("#1A171B".ConvertHexToColor());
-					}
-				} else {
-					if (label != null) {
-						label.SetTextColor(Color.Red);
-					}
-				}
+					_colors.RestoreLayoutColors();
+					return;
+				}
+
+				_colors.MarkLabel(label, valid);
 			});
 		}
     }
@@ -647,6 +691,7 @@
 		private bool _initialized;
 		private CellFormChoice _parentCell;
 		private FormSection _section;
+		private FormCellColors _colors;
 
 		private void EnsureInitialized () {
 			ExecuteMethod ("EnsureInitialized", () => {
@@ -654,6 +699,7 @@
 					return;
 				}
 				_initialized = true;
+				_colors = new FormCellColors(lblText, lblCheck);
 				lblCheck.Click += lblCheck_Click;
 				// Tapping the option text toggles the row in the same way as tapping its marker.
 				lblText.Click += lblCheck_Click;
@@ -783,25 +829,16 @@
         protected void MarkValid(bool valid, TextView label)
         {
 			ExecuteMethod ("MarkValid", () => {
+				// A reused row may still be red from an editable question.
 				if (_editable == false) {
-					return;
-				}
-
-				if (valid) {
-					if (label != null) {
-						label.SetTextColor("#1A171B".ConvertHexToColor());
-					}
-
-					// The marker is colored along with the label, so an invalid question shows its
-					// markers in red too.
-					lblCheck.SetTextColor("#1A171B".ConvertHexToColor());
-				} else {
-					if (label != null) {
-						label.SetTextColor(Color.Red);
-					}
-
-					lblCheck.SetTextColor(Color.Red);
-				}
+					_colors.RestoreLayoutColors();
+					return;
+				}
+
+				// The marker is colored along with the label, so an invalid question shows its
+				// markers in red too.
+				_colors.MarkLabel(label, valid);
+				_colors.MarkLabel(lblCheck, valid);
 			});
         }
 
